The threats card and scan type card are the only tracked view models that record no placement at all. When someone uses their info or open commands, the tracking event has nothing saying where the card was shown. The dashboard card already takes its placement from its parent. These two cards should do the same, so their command usage can be told apart by where it happens.

Every other entry in the enumerator fixes where its placement comes from. Some use a literal TrackingKey, some use PresentationRegions.Main, and some use PlacementFromParent. Cases 16 and 17 are different. They call Tracking.For for IThreatsCardViewModel and IScanTypeCardViewModel and go straight to WhenExecuted for InfoCommand and OpenCommand. They skip the cast to PlacementTrackingBuilder, and their own comment says they set no placement. So an InfoCommand or OpenCommand on either card is forwarded to ThreatsCardInfo, ThreatsCardOpen, ScanTypeCardInfo or ScanTypeCardOpen on Callbacks.Instance with no location attached. The dashboard card in case 31 probably has the same hosting situation, and it already uses PlacementFromParent.

I want both cards to take their placement from the parent, using the same cast-then-PlacementFromParent shape as cases 22, 23, 27, 31 and 32. A fixed TrackingKey is the other option the file suggests, but I have no key for these cards. Inventing one would be guesswork, and the file already reuses keys across unrelated entries. PresentationRegions.Main fits full pages and menu buttons, not cards that sit inside another view. So parent placement is the choice that follows how the file already treats embedded items. The WhenExecuted calls stay exactly as they are. PlacementFromParent returns a builder that accepts WhenExecuted, as case 22 already shows.

Take a threats card shown inside some parent view, and say its InfoCommand runs. Today the definition built in case 16 has no placement, so ThreatsCardInfo gets an event with no location. After the change, the definition carries parent-derived placement. The same InfoCommand then reaches ThreatsCardInfo with the placement of whatever view hosts the card. The scan type card's OpenCommand behaves the same way through case 17. The state machine itself does not change. Case 16 still sets -1, assigns current and stores 17, and case 17 stores 18. The sequence still yields 33 definitions in the same order, and the constructors that consume it need no change.

Four comments have to follow the code. The comments on cases 16 and 17 must stop saying the cards have no placement. The case 22 comment lists where PlacementFromParent is used, so it needs the two card entries added. The header comment says an entry may set its placement from a key, the Main region, the parent, "or nothing". Once these two cards change, no entry is left without a placement, so that wording should drop "or nothing".

A test should enumerate the definitions and check that there are still 33. It should check that the 17th and 18th are for IThreatsCardViewModel and IScanTypeCardViewModel, and that both now report a parent-derived placement while keeping their two command hooks. It should also confirm that the neighbouring entries, the USB whitelist before and the scan progress after, are unchanged. One open question is whether a card is ever shown without a parent, for example inside a dialog. If so, it probably gets whatever the framework does for parentless PlacementFromParent items, the same as the list items today.

@@ -4,8 +4,8 @@
  * State 0 starts the sequence, each case from 0 to 32 builds one ViewModelTrackingDefinition into
  * current and stores the next case number, and case 33 ends it. Any other value, including -1,
  * makes every later call return false. Each definition starts from Tracking.For for one view model
- * interface and may set where its placement comes from (a fixed TrackingKey,
- * PresentationRegions.Main, the parent, or nothing), optional notes, and the commands or
+ * interface and sets where its placement comes from (a fixed TrackingKey,
+ * PresentationRegions.Main or the parent), optional notes, and the commands or
  * properties whose use forwards to a handler on the shared Callbacks.Instance. Nothing is built
  * until the consumer enumerates that far.
  */
@@ -214,10 +214,11 @@
                         return true;
                     case 16:
                         state = -1;
-                        // There is no cast and no placement call, so the builder from Tracking.For
-                        // goes straight to WhenExecuted. The threats card and scan type card
-                        // definitions therefore set no placement of their own.
-                        current = Tracking.For<IThreatsCardViewModel>()
+                        // Like the dashboard card, the threats card takes its placement from the
+                        // parent that hosts it, so its command hooks are reported where the card
+                        // is shown. The scan type card entry that follows does the same.
+                        current = ((PlacementTrackingBuilder<IThreatsCardViewModel, ViewModelTrackingBuilder<IThreatsCardViewModel>>)Tracking.For<IThreatsCardViewModel>())
+                            .PlacementFromParent()
                             .WhenExecuted(viewModel => viewModel.InfoCommand, Callbacks.Instance.ThreatsCardInfo)
                             .WhenExecuted(viewModel => viewModel.OpenCommand, Callbacks.Instance.ThreatsCardOpen)
                             .Build();
@@ -225,9 +226,10 @@
                         return true;
                     case 17:
                         state = -1;
-                        // Same shape as the threats card: InfoCommand and OpenCommand hooks with
-                        // no placement.
-                        current = Tracking.For<IScanTypeCardViewModel>()
+                        // Same shape as the threats card: parent-derived placement with
+                        // InfoCommand and OpenCommand hooks.
+                        current = ((PlacementTrackingBuilder<IScanTypeCardViewModel, ViewModelTrackingBuilder<IScanTypeCardViewModel>>)Tracking.For<IScanTypeCardViewModel>())
+                            .PlacementFromParent()
                             .WhenExecuted(viewModel => viewModel.InfoCommand, Callbacks.Instance.ScanTypeCardInfo)
                             .WhenExecuted(viewModel => viewModel.OpenCommand, Callbacks.Instance.ScanTypeCardOpen)
                             .Build();
@@ -288,8 +290,9 @@
                     case 22:
                         state = -1;
                         // PlacementFromParent takes the placement from the parent instead of a key
-                        // or region. It is used here for list items and in the dashboard card and
-                        // schedule settings content entries.
+                        // or region. It is used here for list items, in the threats card and scan
+                        // type card entries, and in the dashboard card and schedule settings
+                        // content entries.
                         current = ((PlacementTrackingBuilder<ICustomScanLocationItemViewModel, ViewModelTrackingBuilder<ICustomScanLocationItemViewModel>>)Tracking.For<ICustomScanLocationItemViewModel>())
                             .PlacementFromParent()
                             .WhenExecuted(viewModel => viewModel.DeleteCommand, Callbacks.Instance.CustomScanLocationItemDelete)
